A car whose rim style is RIM_MAT_MAX ends up without a rim. That member only counts the rims, yet its color comes out as "MAT", which matches no rim material. Paint kits can carry this value, because it passes for a defined style. Other out-of-range styles throw, and one rim material missing from the bundle can break the lookup for other cars.

Any style, color or material that leads to no rim should give the black-on-black rim, both in the UI and on instanced wheels. A missing material should still trip an assert. Valid rims must look as they do now.

The root of this is that RIM_MAT_MAX is a member of RIM_MAT_NAMES like any other as far as the language is concerned, but it has no material behind it. It is there to size things and to bound loops. Anything that treats the enum as a list of rims picks it up by accident, and the functions that take a rim style do nothing to catch it.

This is reachable from ordinary data. The paint kit texture builder accepts a style when Enum.IsDefined says so, and draws random styles up to the length of Enum.GetValues. Both include the counting member: with fifteen rims there are sixteen values, so about one random draw in sixteen lands on 15. The appearance loader then casts the kit's rim_style straight to the enum and asks GetTireColorForCarAppearance for a color.

With 15 as input, the present code takes the member name RIM_MAT_MAX, splits it on underscores and returns the second part, "MAT". The rim name built from that color is "Rim_MAT_Mat". GetRimMatUsingCarAppearance compares it with every material name, finds nothing and returns null. GetWheelInstanceData looks for the same name in RimMaterialName, gets -1 and leaves the fresh WheelInstanceData as it was created. So neither path picks a real rim, and nothing says so.

Values further out fail more loudly. For 99, Enum.GetName returns null and the ToString call on it throws. GetRimMat has its own version of the problem: it indexes m_rim_mats directly, and that array has exactly RIM_MAT_MAX slots, so passing 15 is one past the end.

There is a related weakness in the scan inside GetRimMatUsingCarAppearance. It reads the name of each material in turn until it meets the wanted one. If the bundle has no asset for one rim, the loader stores a null in that slot, because the only check is on the request and not on its asset. Any car whose rim comes after the hole then throws while the scan passes over it, although its own material is loaded. One absent asset therefore harms cars that never use it.

I want a single answer to the question of what happens when a rim cannot be resolved, and I want every entry point to give it. I pick Rim_BlackBlack_Mat as the default: it is a real member, and a neutral one that should look acceptable on any car. It goes in as a named enum constant and not as index 3, so reordering the enum cannot quietly change which rim it means.

The tempting alternative is to drop RIM_MAT_MAX from the enum and keep the count elsewhere. That would correct the random draw and the IsDefined check in one go. But the member is public and other code may well use it, and a saved kit that already holds 15 would go from accepted to rejected. Tightening the paint kit builder is worthwhile in its own right, yet it would do nothing for values that already sit in data. Making this class tolerant covers both, and leaves the enum's members and values alone.

For styles, IsValidRimMat already expresses the right range, from zero up to but excluding RIM_MAT_MAX, so a small helper can reuse it and substitute the default otherwise. GetTireColorForCarAppearance and GetRimMat both go through that helper. With 15 the color becomes "BlackBlack", and 99 gives the same instead of throwing. Rim_GoldGold_Mat still gives "GoldGold", since a valid style passes through untouched.

Correcting the style alone is not enough, because appearances carry the color as a string and I can't assume every one of them gets it from GetTireColorForCarAppearance. So the lookups by name need the fallback too. For the plain material I match the wanted name against the enum member names and then index m_rim_mats. The loader requests each asset by exactly that member name and stores it at the same index, so the match should land on the same material as today; the one assumption is that a loaded material's name equals its asset name, which is normal for Unity assets. It also means that the lookup no longer touches slots it does not need.

For instanced wheels I keep the search through RimMaterialName with the car's own rim name first, and only on a miss search again for the default. The order matters: the metadata could in principle list a rim that the enum does not, and such a car must keep the data it gets now. If the default is absent from the metadata as well, the index stays at -1 and the car keeps the untouched instance data, just as it does today. The pace car branch stays out of this altogether, since the check on CarModel.MAX still wraps the lookup.

That leaves the holes in m_rim_mats. After the loop over the rim assets I fill every empty slot with the default material, so that GetRimMat cannot hand out null for a valid style whose asset is missing. Done silently this would hide a content mistake, so I raise an assert naming the rim. If the black-on-black material is itself missing there is nothing sensible to substitute; those slots stay null and the assert fires for each of them. The loader still finishes in that case.

Leagues with a forced rim material return it before any color is considered, so their plain material does not change. On the instanced side, a car with an unknown color in such a league now receives the default rim's instance data where it had the blank one. I expect that to be harmless, because cars with known colors there already receive real rim data, but how the forced instanced material uses it is worth a look in game.

The tests worth having pin the boundary. GetTireColorForCarAppearance should return "BlackBlack" for RIM_MAT_MAX, for -1 and for 99, and "GoldGold" for Rim_GoldGold_Mat. GetRimMat with RIM_MAT_MAX should return the same material as with Rim_BlackBlack_Mat. With a small metadata table holding the default, an appearance colored "MAT" should get the default's entry, while a listed color should get its own.

One more case deserves a check with a rim asset left out of the bundle: a car that wants that rim should show the default, and a car that wants a later rim should show its own. Both halves fail today, and the second is the easiest to overlook, because the symptom appears on a car that has nothing wrong with it.

@@ -63,8 +63,14 @@
 
         Rim_GreenGreen_Mat,
 
-        RIM_MAT_MAX
-    }
+        RIM_MAT_MAX                 //15, the number of rims. Not a rim itself!
+    }
+
+    /// <summary>
+    /// The rim a car gets when its rim style or tire color does not lead to a rim of its own.
+    /// RIM_MAT_MAX is one such style: it is a defined enum value, so it can turn up in paint kits.
+    /// </summary>
+    private const RIM_MAT_NAMES DEFAULT_RIM = RIM_MAT_NAMES.Rim_BlackBlack_Mat;
 
     struct SubMeshOrder
     {
@@ -104,7 +110,8 @@
     List<LeagueTiresData> m_tires_list;
     /// <summary>
     /// Indexed by the enum value, so the enum order must match the slot each rim material is stored
-    /// in.
+    /// in. Once loading is done, a rim whose material is not in the bundle has the default rim in
+    /// its slot.
     /// </summary>
     private Material[] m_rim_mats = new Material[(int)RIM_MAT_NAMES.RIM_MAT_MAX];
     TireInstancingData m_tire_instancing_data;
@@ -229,6 +236,10 @@
 
             m_rim_mats[i] = (Material)(ab_req.asset);
         }
+
+        // Must come after the whole loop, as the default rim can be stored later than the slot that
+        // needs it.
+        fill_empty_rim_slots();
 
         //Then we also need the instancing metadata
         var ab_req2 = AssetBundleManager.GetAssetFromBundleAsync<TireInstancingData>(TIRE_BUNDLE, "RimTexArray_Metadata.asset");
@@ -329,9 +340,9 @@
             // The pace car gets a default instance data value instead of a rim lookup.
             string wanted_rim_name = get_rim_mat_name(appearance);
 
-            //find (linear search wee) the index in rimMaterialNames that matches the name of our name.
+            //find the index of our rim, or of the default rim if ours is not in the metadata.
             //We know this will be the index in the OTHER instanceArrayData array.
-            int tex_idx = System.Array.IndexOf(m_tire_instancing_data.RimMaterialName, wanted_rim_name);
+            int tex_idx = find_instance_data_idx(wanted_rim_name);
 
             //use that index to choose the 8 wide pieces of data required for the shader tex array, for our gpu data.
             if (tex_idx >= 0)
@@ -353,27 +364,20 @@
             return league_tires_data.forceRimMaterial;
         }
 
-        //otherwise, we need to do a lookup...
-        Material rim_mat = null;
-
-        //Find the car's color and tie it to tire data
+        //otherwise, find the car's color and tie it to tire data
         string wanted_name = get_rim_mat_name(appearance);
 
-        //Find the rim material based on the color of the car...
-        for(int i = 0; i < m_rim_mats.Length; i++)
-        {
-            if (m_rim_mats[i].name == wanted_name)
-            {
-                rim_mat = m_rim_mats[i];
-                break;
-            }
-        }
-        return rim_mat;
-    }
-
+        // Goes by the enum names and not by the loaded materials, so only the slot of the wanted
+        // rim matters.
+        return GetRimMat(find_rim_by_name(wanted_name));
+    }
+
+    /// <summary>
+    /// Gives the default rim's material for a style that is not a rim.
+    /// </summary>
     public Material GetRimMat(RIM_MAT_NAMES name)
     {
-        return m_rim_mats[(int)name];
+        return m_rim_mats[(int)get_usable_rim(name)];
     }
 
     public static bool IsValidRimMat(RIM_MAT_NAMES rm)
@@ -382,11 +386,27 @@
         return (rim_mat_idx >= 0 && rim_mat_idx < (int)RIM_MAT_NAMES.RIM_MAT_MAX);
     }
 
+    /// <summary>
+    /// Returns the style itself if it is a rim, and the default rim for RIM_MAT_MAX or any value
+    /// outside the enum.
+    /// </summary>
+    private static RIM_MAT_NAMES get_usable_rim(RIM_MAT_NAMES rm)
+    {
+        if (IsValidRimMat(rm))
+        {
+            return rm;
+        }
+        return DEFAULT_RIM;
+    }
+
     public static string GetTireColorForCarAppearance(RIM_MAT_NAMES m)
     {
+        // RIM_MAT_MAX would split into the color "MAT", which no rim has.
+        RIM_MAT_NAMES rim = get_usable_rim(m);
+
         // Member names have the form Rim_<Color>_Mat, so the second part is the color; e.g.
         // Rim_GoldGold_Mat gives GoldGold.
-        string[] splits = Enum.GetName(typeof(RIM_MAT_NAMES), m).ToString().Split('_');
+        string[] splits = Enum.GetName(typeof(RIM_MAT_NAMES), rim).ToString().Split('_');
         return splits[1];
     }
 
@@ -467,6 +487,49 @@
             order.tire = 1;
         }
     }
+    /// <summary>
+    /// Puts the default rim in every slot that the bundle had no material for.
+    /// </summary>
+    private void fill_empty_rim_slots()
+    {
+        Material default_mat = m_rim_mats[(int)DEFAULT_RIM];
+        for (int i = 0; i < m_rim_mats.Length; i++)
+        {
+            if (m_rim_mats[i] != null) continue;
+
+            string name = ((RIM_MAT_NAMES)i).ToString();
+            UnityEngine.Debug.Assert(false, "Tire loader: No material for " + name + "! Using " + DEFAULT_RIM.ToString() + " instead");
+            m_rim_mats[i] = default_mat;
+        }
+    }
+    /// <summary>
+    /// Finds the rim with this material name, or the default rim if there is none.
+    /// </summary>
+    private static RIM_MAT_NAMES find_rim_by_name(string rim_mat_name)
+    {
+        for (int i = 0; i < (int)RIM_MAT_NAMES.RIM_MAT_MAX; i++)
+        {
+            RIM_MAT_NAMES rim = (RIM_MAT_NAMES)i;
+            if (rim.ToString() == rim_mat_name)
+            {
+                return rim;
+            }
+        }
+        return DEFAULT_RIM;
+    }
+    /// <summary>
+    /// Index of the rim in the instancing metadata. Falls back to the default rim, and is negative
+    /// only if the metadata has neither.
+    /// </summary>
+    private int find_instance_data_idx(string rim_mat_name)
+    {
+        int tex_idx = System.Array.IndexOf(m_tire_instancing_data.RimMaterialName, rim_mat_name);
+        if (tex_idx < 0)
+        {
+            tex_idx = System.Array.IndexOf(m_tire_instancing_data.RimMaterialName, DEFAULT_RIM.ToString());
+        }
+        return tex_idx;
+    }
     private static string get_rim_mat_name(ICarAppearance appearance)
     {
         string color = appearance.tireColor;
